Refilling a container from another one does not keep ammunition consistent when one side counts whole rounds and the other counts fractional amounts. Pulling 2.5 from a fractional source into a whole-round magazine adds 2 and drains all 2.5, so half a round vanishes. The reverse case creates ammo. Callers also cannot learn how much actually moved. Every reload attempt and every read-only Decrease call sends a network sync, even when nothing changed. Transfers should move only what both sides can represent and report that amount. Syncs should go out only when a value really changes.

Reload works in two near-identical branches, one per storage mode of the receiving container. Each branch clamps the requested value first to the free space (max - fammo or max - ammo) and then to the source's GetAmmo(). It adds the result to its own counter and calls _ammo.Decrease(value) on the source. The source's storage mode plays no part in that arithmetic. The receiver casts with (int)value when it stores ints. The source applies its own cast inside Decrease, where int mode runs ammo -= (int)value.

This is where ammo is lost or created. Suppose an int magazine holds 10 with max 30, the source stores floats with fammo 2.5, and value is 10. The clamps give 20, then 10, then 2.5. The magazine does ammo += (int)2.5 and ends at 12. The source runs Decrease(2.5) and drops to 0, so half a round disappears. Now swap the modes: a float receiver at 27.5 with max 30, an int source holding 3, value 10. The clamps give 2.5, the receiver reaches 30, and the source's Decrease(2.5) takes only (int)2.5 = 2 and leaves 1. Half a round appears from nowhere. Pouring makes this worse, because the controller calls Reload(pickedUp.ammo, 1) once per pourTime. A fractional remainder below one round is still drained into an int magazine that gains nothing.

The second weakness is syncing. Reload calls SendAmmoMulti() whenever the types match and the source is non-empty, even if the receiver is already full and nothing moved. It also calls _ammo.Decrease(value) with whatever value the clamps left, and Decrease syncs unconditionally. Its own summary admits that with decrease false "it still sends a sync". In int mode, Decrease(0.5f) takes nothing, because (int)0.5 is 0, and it still syncs. None of these messages carries new information.

Callers also get nothing back from Reload. The weapon reloads with Reload(_ammo, ammo.max) and the controller pours with Reload(pickedUp.ammo, 1). Both use it as a statement, so it can return a float without breaking them. Returning the moved amount lets a pouring loop or a UI tell a real refill from an attempt that moved nothing.

The core fix is to compute one transfer amount that both sides can represent exactly. If either the receiver or the source stores ints, the amount has to be a whole number of rounds, so I floor it after both clamps. Flooring keeps every bound the clamps set. If both sides store floats, nothing changes and fractional transfers still work. With a whole number, the receiver's (int) cast and the source's (int) cast inside Decrease both take exactly the same amount, so the total is conserved.

I put that calculation in a separate public method, GetReloadAmount(_ammo, value). It returns what Reload would move right now without touching either container, and Reload then simply applies it. Merging the two branches of Reload into one clamp chain removes the duplicated arithmetic, which is how the mismatch slipped in. It also gives callers a side-effect-free preview. Decrease(value, false) does not serve that purpose, because it considers only the source and, until now, it synced. The free-space term also gets its own small method, GetFreeSpace(), defined as Mathf.Max(0f, max - GetAmmo()). If SetIntAmmo or SetFloatAmmo pushed a counter above max, the old "if(fammo < max)" guard skipped the transfer. The Max with 0 reproduces that: free space is 0 and nothing moves.

I considered leaving Reload's shape alone and just floor inside the int branch. That fixes only an int receiver. A float receiver with an int source is the branch that creates ammo, and it would stay broken. The floor has to depend on both modes, and one shared calculation is the clean place for it. I also considered making CanReload refuse transfers that would round down to zero. But CanReload already has deliberate semantics that the weapon relies on: isMag sources pass even when this container is full. Changing what it answers belongs to a different task. A Reload that moves 0 and returns 0 is harmless.

The source check changes slightly. The old code refused sources with GetAmmo() <= 0. The new calculation clamps the stock with Mathf.Max(0f, _ammo.GetAmmo()), so an empty or negative source yields 0 and nothing moves. That is the same outcome. The tipus mismatch yields 0 as before. I also return 0 when _ammo is this container. Under the old code, a self-reload added to fammo and then decreased it by the same amount: a net no-op that still synced twice. With a returned amount it would falsely report a transfer. CanReload already excludes _ammo == this, so real callers never hit this path. A null _ammo still throws in Reload, as it did before, because the first dereference happens in the same place.

For syncing, Reload returns early with 0 when the amount is not positive, so neither container sends anything. When something moves, _ammo.Decrease(amount) syncs the source and SendAmmoMulti() syncs the receiver, as today. Decrease tracks whether it really changed its counter. In float mode that means decrease is true and value > 0. In int mode it means decrease is true and (int)value > 0. It syncs only then. The read-only mode therefore stops sending, and the summary comment that says otherwise has to change. The returned value of Decrease stays exactly as it is: the clamped amount, even in int mode where the cast may take less. Existing callers like the weapon's Decrease(1f) see no difference except the missing no-op sync.

I checked whether any caller might depend on a sync that carries no change. tosaveitemscript calls SendAmmoMulti() explicitly after wiring tosave, and the setters SetIntAmmo and SetFloatAmmo keep their unconditional sync. So initial state and loaded saves are still broadcast. Only redundant messages from Reload and Decrease disappear. UpdAmmoFromMulti is untouched and still does not echo.

Here are the examples under the new code. For the int magazine at 10 and the float source at 2.5 with value 10, the amount is 20, then 10, then 2.5, floored to 2. The magazine ends at 12, the source at 0.5, and Reload returns 2. For the float receiver at 27.5 with max 30 and the int source of 3, the amount is 2.5 floored to 2. The receiver ends at 29.5, the source at 1, and Reload returns 2; both sides agree. The comment's own example, max 30, fammo 25, a source of 3 and value 10 with both sides float, still gives 5 and then 3, and returns 3. With an int magazine and a float source of 0.4 poured at value 1, the amount floors to 0. Nothing moves, nothing syncs, and the 0.4 stays in the source instead of vanishing.

The class header and the comment inside Reload describe the old behaviour, so both have to be rewritten. They should say that Reload returns the moved amount, that only whole rounds move when either side counts ints, and that calls which change nothing send nothing.

A test should pin down conservation across the mode combinations: the sum of both counters is the same before and after Reload for int/int, int/float, float/int and float/float pairs, including fractional sources. It should assert the returned amount equals the receiver's gain and the source's loss. It should check that a full receiver, an empty source, a mismatched tipus and a self-reload all return 0 and leave both counters alone. For Decrease, it should check that decrease false leaves the counter unchanged and still returns the clamped amount. GetReloadAmount should match what a following Reload actually moves. Sync suppression is harder to observe without a connection, so the counter checks are the main guard.

@@ -1,8 +1,10 @@
 /*
  * Holds an item's ammunition as an int (ammo) or a float (fammo), chosen by floatOrInt, with max
- * as the cap. Reload pulls ammo from another ammoscript of the same tipus, and Decrease removes
- * and returns the amount actually taken. Every change sends both values through syncScript when
- * connected. UpdAmmoFromMulti applies incoming values without sending them back.
+ * as the cap. Reload pulls ammo from another ammoscript of the same tipus and returns the amount
+ * that moved; when either side counts in ints only whole rounds move, so nothing is lost or
+ * created. Decrease removes and returns the amount actually taken. Every change sends both values
+ * through syncScript when connected, and calls that change nothing send nothing.
+ * UpdAmmoFromMulti applies incoming values without sending them back.
  */
 using UnityEngine;
 
@@ -31,56 +33,57 @@
 
 
 
-    public void Reload(ammoscript _ammo, float value)
+    /// <summary>
+    /// Moves up to value from _ammo into this container and returns the amount that moved, which
+    /// is 0 when nothing could move. Both containers sync only when something actually moved.
+    /// </summary>
+    public float Reload(ammoscript _ammo, float value)
     {
-        if (_ammo.tipus == tipus && _ammo.GetAmmo() > 0f)
-        {
-            if(floatOrInt)
-            {
-                if(fammo < max)
-                {
-                    // The transfer is limited by free space and then by the source's stock: with
-                    // max 30, fammo 25, a source of 3 and value 10, value becomes 5 and then 3.
-                    value = Mathf.Clamp(value, 0f, max - fammo);
-                    value = Mathf.Clamp(value, 0f, _ammo.GetAmmo());
-                    fammo += value;
-                    _ammo.Decrease(value);
-                }
-            }
-            else
-            {
-                if(ammo < max)
-                {
-                    value = Mathf.Clamp(value, 0f, max - ammo);
-                    value = Mathf.Clamp(value, 0f, _ammo.GetAmmo());
-                    ammo += (int)value;
-                    _ammo.Decrease(value);
-                }
-            }
+        // The transfer is limited by free space and then by the source's stock: with max 30,
+        // fammo 25, a source of 3 and value 10, the amount becomes 5 and then 3. An int on either
+        // side keeps it to whole rounds, so a float source of 2.5 gives an int magazine 2.
+        float amount = GetReloadAmount(_ammo, value);
+        if (amount <= 0f)
+            return 0f;
 
-            SendAmmoMulti();
-        }
+        if (floatOrInt)
+            fammo += amount;
+        else
+            ammo += (int)amount;
+        _ammo.Decrease(amount);
+
+        SendAmmoMulti();
+        return amount;
     }
 
     /// <summary>
     /// Returns the amount that can be taken, clamped between 0 and the current stock. With decrease
-    /// false it only reports that amount, but it still sends a sync.
+    /// false it only reports that amount and sends nothing; a sync goes out only when the stock
+    /// actually drops.
     /// </summary>
     public float Decrease(float value, bool decrease = true)
     {
+        bool changed = false;
         if(floatOrInt)
         {
             value = Mathf.Clamp(value, 0f, Mathf.Max(0f, fammo));
             if (decrease)
+            {
                 fammo -= value;
+                changed = value > 0f;
+            }
         }
         else
         {
             value = Mathf.Clamp(value, 0f, Mathf.Max(0f, ammo));
             if (decrease)
+            {
                 ammo -= (int)value;
+                changed = (int)value > 0;
+            }
         }
-        SendAmmoMulti();
+        if (changed)
+            SendAmmoMulti();
         return value;
     }
 
@@ -92,6 +95,15 @@
             return fammo;
         else
             return ammo;
+    }
+
+    /// <summary>
+    /// Room left below max in the active counter; never negative, even when the stock was set
+    /// above max.
+    /// </summary>
+    public float GetFreeSpace()
+    {
+        return Mathf.Max(0f, max - GetAmmo());
     }
 
     public int GetIntAmmo()
@@ -130,6 +142,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns how much Reload(_ammo, value) would move right now without moving anything. The
+    /// amount is limited by the free space here and by the stock in _ammo, and is rounded down to
+    /// whole rounds when either side stores its ammo as an int.
+    /// </summary>
+    public float GetReloadAmount(ammoscript _ammo, float value)
+    {
+        if (_ammo == this || _ammo.tipus != tipus)
+            return 0f;
+
+        float amount = Mathf.Clamp(value, 0f, GetFreeSpace());
+        amount = Mathf.Clamp(amount, 0f, Mathf.Max(0f, _ammo.GetAmmo()));
+        if (!floatOrInt || !_ammo.floatOrInt)
+            amount = Mathf.Floor(amount);
+        return amount;
+    }
+
     public void SendAmmoMulti()
     {
         if (!syncScript.IsConnected())
